The notice strip's text column does not line up with the strip's own spacing. The tone mark is indented a little past the left padding, and the text starts after it. The width given to the text ignores that indent. As a result, text on a strip without an action runs slightly into the right padding. On a strip with an action, the gap before the button is narrower than intended. Measuring and painting should both use the real left and right edges of the text column, so that wrapped text sits inside the card's padding.

The strip draws three things in a row. First comes a tone mark of `MarkSize`, placed at `Pad + T.S(2)`. After a gap of `T.S(12)` comes the wrapped message. Last, and only when `hasAction` is set, the action button sits flush against the right padding at `Width - Pad - button.Width`. `TextWidth(width)` gives the wrap width, and both `MeasureHeight` and `PaintContent` use it. Today it is worked out as `width - Pad * 2 - MarkSize - T.S(12)`, less `button.Width + T.S(16)` when there is an action.

The drawn text rectangle starts at `Pad + T.S(2) + MarkSize + T.S(12)`. The width subtraction never accounts for the `T.S(2)` indent. The left edge therefore sits `T.S(2)` further right than the width assumes, and the right edge lands `T.S(2)` past where it should. Without an action, the text ends at `width - Pad + T.S(2)`, inside the right padding. With an action, it ends `T.S(14)` before the button instead of the `T.S(16)` the subtraction was written for.

Here are worked figures, taking `T.S` as identity and a `Pad` of 16 purely for illustration. Take a card 400 wide with no action. The current wrap width is 400 − 32 − 28 − 12 = 328, starting at 58, so the text may reach 386 while the padding begins at 384. With a 100-wide button, the current width is 212, the text ends at 270, and the button starts at 284, a gap of 14. Under the new rule, the no-action width is 384 − 58 = 326, ending exactly at 384. The action case gets 210, ending at 268, with the full 16 before the button.

The root cause is that the same horizontal positions are spelled out separately in three places: the width helper, the button layout and the paint code. They have drifted apart. I would rather not just tack another `- T.S(2)` onto the subtraction. That would fix the number but leave the three copies free to disagree again the next time someone touches the indent. Instead I will name the positions once: the mark's left edge, the text column's left edge, the button's left edge for a given width, and the right bound the text may reach. `TextWidth` becomes the right bound minus the text's left edge, still floored at 10. `LayoutChildren` places the button from the same button-left helper that the right bound uses. `PaintContent` draws the mark and the text at the named left edges.

The helpers take the width as an argument, not `Width`, where it matters. `MeasureHeight(width)` is asked about widths the control may not have yet, so the right bound and the button edge must come from that argument. The left edges depend only on padding and scale, so they can be plain properties. The button edge still reads `button.Width`. `Set` calls `button.SetText` before `LayoutChildren`, so the measured width is current by the time anything positions against it.

Edge cases stay as they are. When `hasAction` is false, the button is not positioned and the text may run to `width - Pad`. When the card is very narrow, the `Math.Max(10, …)` floor still applies, so nothing goes negative. Vertical placement and the mark size are untouched. A cleared notice, with a null message, goes through the same paths as before, since nothing here touches how the message is measured or drawn beyond the rectangle it gets.

The one visible consequence is that every strip's wrap width shrinks by `T.S(2)`. A message that just barely fitted on one line can now wrap to two. Because `MeasureHeight` uses the same `TextWidth`, the measured height grows along with it, so the text is not clipped. Callers keep calling `Set` and reading `HasContent` exactly as before, and the demo-data notice simply lays out inside its padding.

A test should set a notice without an action and check that the text rectangle's right edge equals the card width minus `Pad`. It should then set one with an action and check that the gap between the text's right edge and the button's left edge is `T.S(16)`. Finally, it should confirm that `MeasureHeight` for a message wrapping at the boundary agrees with the height the paint path uses.

@@ -38,11 +38,27 @@
 
         private int MarkSize { get { return T.S(28); } }
 
+        /// <summary>Left edge of the tone mark, indented slightly past the padding.</summary>
+        private int MarkLeft { get { return Pad + T.S(2); } }
+
+        /// <summary>Left edge of the text column: after the mark and its gap.</summary>
+        private int TextLeft { get { return MarkLeft + MarkSize + T.S(12); } }
+
+        private int ButtonLeft(int width)
+        {
+            return width - Pad - button.Width;
+        }
+
+        /// <summary>Right edge the text may reach: the padding, or the gap before the action.</summary>
+        private int TextRight(int width)
+        {
+            if (hasAction) return ButtonLeft(width) - T.S(16);
+            return width - Pad;
+        }
+
         private int TextWidth(int width)
         {
-            int w = width - Pad * 2 - MarkSize - T.S(12);
-            if (hasAction) w -= button.Width + T.S(16);
-            return Math.Max(10, w);
+            return Math.Max(10, TextRight(width) - TextLeft);
         }
 
         public override int MeasureHeight(int width)
@@ -54,16 +70,16 @@
 
         protected override void LayoutChildren()
         {
-            if (hasAction) button.Location = new Point(Width - Pad - button.Width, (Height - button.Height) / 2);
+            if (hasAction) button.Location = new Point(ButtonLeft(Width), (Height - button.Height) / 2);
         }
 
         protected override void PaintContent(Graphics g)
         {
             Color c = Palette.Of(tone);
-            Ui.Mark(g, T, Ui.ToneGlyph(tone), c, new RectangleF(Pad + T.S(2), (Height - MarkSize) / 2, MarkSize, MarkSize));
+            Ui.Mark(g, T, Ui.ToneGlyph(tone), c, new RectangleF(MarkLeft, (Height - MarkSize) / 2, MarkSize, MarkSize));
             int tw = TextWidth(Width);
             int th = Ui.WrappedHeight(message, T.Body, tw);
-            Ui.Wrapped(g, message, T.Body, Palette.Text, new Rectangle(Pad + T.S(2) + MarkSize + T.S(12), (Height - th) / 2, tw, th));
+            Ui.Wrapped(g, message, T.Body, Palette.Text, new Rectangle(TextLeft, (Height - th) / 2, tw, th));
         }
     }
 }
